Filling a start window task row works through two overlapping passes. A visible row gets its icon set twice, and a counted quest's description is written without its count and then written again with it. A hidden row can still have its icon, and sometimes its text, replaced by a quest it does not show, so the two may not match. Visible rows should be filled once, with the same texts and icons as today. Rows being hidden should only be hidden, keeping their previous icon and description. That makes the display rules readable and safe to extend.

UpdateTaskInfo fills a row in two passes with different conditions. The first runs when the quest is Active or has alwaysShowInStartWindow set: it writes the plain description, sets the icon and activates the row, and otherwise it hides the row. The second runs when the state is anything but Inactive, or the same flag is set. It sets the icon again and, for CollectResourcesQuest and PartialQuest, rewrites the description with the count.

The second condition is strictly wider than the first. Every quest that makes the row visible also passes the second test, because Active is not Inactive and the flag appears in both. So for visible rows the second pass merely repeats the icon work and corrects a description that was written incomplete. Its only independent effect is on quests that are neither Active nor Inactive and do not carry the flag, probably finished ones, and for those the row has just been hidden.

Take a CollectResourcesQuest that is Active, with ShortDescription "Gather" and ResourcesCount 5. Today the label receives "Gather", the row is activated, and then the label receives "Gather: 5". With the description settled up front, the label receives "Gather: 5" once, before the row is activated. The final picture is identical, but the text is no longer briefly wrong in the middle of the method, and nobody has to read two conditions to learn which value wins.

The hidden case is where the results differ. Suppose the label reads "Gather: 5" and the row is then given a PartialQuest with ShortDescription "Repair" and NumberOfParts 3, in a state that is neither Active nor Inactive, without the flag. Today the row is hidden, yet its label becomes "Repair: 3" and its icon is replaced. An ordinary quest "Explore" in the same state replaces the icon but leaves "Gather: 5" in the label, so the hidden row holds a mismatched pair. Afterwards both quests simply hide the row and leave the old icon and text together.

I considered narrowing the second condition to match the first, which would fix the hidden case with very little work. It would keep the double icon handling and the write-then-correct description, though, and a later adjustment to one condition could easily miss the other. Keeping one visibility test and moving the text choice into BuildDescription removes that risk. The helper is static because it depends only on the quest, and it is the natural place for another counted type. Both counted branches share CountSeparator, so their format cannot drift apart.

Some details have to survive. CollectResourcesQuest is still tested before PartialQuest, which matters if one derives from the other; I have not established whether it does, so I keep the order. Quests of any other type still show ShortDescription alone. An icon without a sprite still ends up hidden, but its object is now set directly from whether taskIcon.sprite is null, instead of being switched on and then off again. Anything that reacts to the icon object being enabled therefore no longer gets a spurious enable for a missing sprite.

On the caller side, ClickToContinueDialog keeps a serialized list of these views, and a story test assigns an empty list to a taskItemViews field. Neither needs to change, since the type and the signature of UpdateTaskInfo stay as they are. It remains to be checked that nothing reads taskIcon from a row after it has been hidden, because that is the one place where the difference could be noticed; it seems unlikely. The class comment should also state that hiding leaves the contents alone.

Tests should pin the visible results first: "Gather: 5" for the collecting quest, "Repair: 3" for an Active partial quest, plain "Explore" for an ordinary one, and the collecting quest again while Inactive with the flag set. A quest without a sprite should leave the row active and the icon object inactive, and a following quest with a sprite should bring the icon back. Finally, a filled row given a quest that is neither Active nor Inactive and has no flag should become inactive with its sprite and label text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one task row in the start window from a quest. A null quest hides the row, visibility
  * follows the quest state or its always-show flag, and counted quest types get their count
- * appended to the description.
+ * appended to the description. Hiding a row only deactivates it: its icon and description stay
+ * as they were until a visible quest fills it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
         [SerializeField]
         public Image taskIcon;
 
+        // Stands between the description and the count of counted quest types.
+        const string CountSeparator = ": ";
+
         string id;
 
         public void UpdateTaskInfo(Quest quest)
@@ -34,39 +38,33 @@
             id = quest.Id;
             if (quest.State == Quest.States.Active || quest.alwaysShowInStartWindow)
             {
-                taskIcon.gameObject.SetActive(true);
-                questDescriptionLabel.text = quest.ShortDescription;
+                questDescriptionLabel.text = BuildDescription(quest);
                 taskIcon.sprite = quest.Icon;
                 // An icon without a sprite is hidden instead of showing an empty image.
-                if (taskIcon.sprite == null)
-                    taskIcon.gameObject.SetActive(false);
+                taskIcon.gameObject.SetActive(taskIcon.sprite != null);
                 gameObject.SetActive(true);
             }
             else
             {
                 gameObject.SetActive(false);
             }
+        }
 
-            // Runs independently of the block above and rewrites the icon and, for counted types,
-            // the description. For example, a CollectResourcesQuest with ShortDescription "Gather"
-            // and ResourcesCount 5 shows "Gather: 5".
-            if (quest.State != Quest.States.Inactive || quest.alwaysShowInStartWindow)
+        // Counted quest types get their count after the text. For example, a CollectResourcesQuest
+        // with ShortDescription "Gather" and ResourcesCount 5 gives "Gather: 5".
+        static string BuildDescription(Quest quest)
+        {
+            if (quest is CollectResourcesQuest)
             {
-                taskIcon.gameObject.SetActive(true);
+                return quest.ShortDescription + CountSeparator + (quest as CollectResourcesQuest).ResourcesCount;
+            }
 
-                taskIcon.sprite = quest.Icon;
-                if (taskIcon.sprite == null)
-                    taskIcon.gameObject.SetActive(false);
+            if (quest is PartialQuest)
+            {
+                return quest.ShortDescription + CountSeparator + (quest as PartialQuest).NumberOfParts;
+            }
 
-                if (quest is CollectResourcesQuest)
-                {
-                    questDescriptionLabel.text = quest.ShortDescription + ": " + (quest as CollectResourcesQuest).ResourcesCount;
-                }
-                else if (quest is PartialQuest)
-                {
-                    questDescriptionLabel.text = quest.ShortDescription + ": " + (quest as PartialQuest).NumberOfParts;
-                }
-            }
+            return quest.ShortDescription;
         }
     }
 }
